Registered details on a vehicle row in the past-event results can be wrong in two ways. If the remarks text cannot be built for an event item, the row still takes the new matching list name and is marked as feature-registered, while its old details stay, so one row describes two registrations. And when a registration has no remarks, the row shows the remarks label followed by nothing. A row should take on registered details completely or stay exactly as it was, and blank remarks should give empty details text. Operators read these rows to identify vehicles.

I start with what SetDetailVehicleAlarmItem does today. It takes an event item, checks that it is a VehicleAlarmEventItem, and asks the row for a DetailMatching through CreateDetailAlarmItem. If that result is not null, Details is replaced. Then, whatever the result was, RegisteredText takes MatchingListName and the three registration flags are set. The null check guards only one of five assignments, and that is the cause of the first problem.

The null result is a real outcome and not a theoretical one. The comment on CreateDetailAlarmItem says that it returns null for a null item and also when an exception is caught and logged. The null item cannot occur on this path, because the type test has already passed, so the only remaining reason is a failure while the text is being put together. That is precisely when the row must not claim that it holds registered details.

An example shows the effect. Suppose a row has Details ending in "blue van" and RegisteredText "Staff cars", and an event item arrives with MatchingListName "Visitors", but building the detail fails. With the present lines the row ends up with "Visitors" next to the "blue van" remarks, and IsRegisteredFeature is true. Nothing on the row tells the operator that the two parts come from different registrations. With the new lines the row still says "Staff cars" with "blue van", which is at least one consistent registration.

A row that has never had details is affected too. If the first attempt fails, the present code sets IsRegisteredFeature to true and IsRegisteredImageEmpty to false, although Details was never filled from the item. The row then presents itself as complete. With the change it keeps whatever state it had before the call, which is the same thing that happens today when the event item is null or of another kind.

I considered the alternative of clearing Details on failure and still taking the list name, since the name itself may be perfectly good. I decide against it because the row would then look exactly like a registration without remarks, and a failure would be passed off as an answer. Leaving the row alone has a precedent in the same method, and it gives callers a single rule: either the whole set of values is taken or none of it is.

To make that rule hold, everything that can fail has to happen before the first assignment to the row. So I obtain the DetailMatching first and return if it is null, and I pass MatchingListName as an argument to a small private method that does all five assignments. The argument is evaluated before that method runs, so a failing read of the name also leaves the row untouched. Today Details has already been replaced by the time MatchingListName is read.

The private method keeps the assignments in their present order: Details, RegisteredText, IsRegisteredImage, IsRegisteredFeature, IsRegisteredImageEmpty. The setters probably raise change notifications, as view model properties usually do, so I see no reason to alter the sequence that a bound view goes through. The values themselves are the same as well, so a successful call with ordinary remarks has the result it has now.

The method acts on its alarmItem argument and not on the instance it is called on, and I keep that. The past-event search calls it on a row and passes the same row as the argument, so the distinction does not matter there, but the signature allows the two to differ. Calling the private method on alarmItem preserves this. I also fold the null test, the type test and the cast into one as expression, since as already gives null both for a null item and for one of another type.

The second problem sits in the text itself. CreateDetailAlarmItem formats Resources.DisplayTextRemarks and item.Remarks with "{0}: {1}" and never looks at whether there are any remarks. string.Format turns a null argument into an empty string, so null remarks do not fail; they produce the label, a colon and a trailing space. The same happens with an empty string, and remarks consisting of three spaces give the label followed by nothing but blanks.

With the new lines, Remarks of null, of an empty string or of only white space gives an empty DetailString, while "red sedan" still gives the label, a colon, a space and "red sedan". I do not trim remarks that have content: " red sedan" keeps its leading space, because cleaning up what somebody entered is a separate question and would alter text that is displayed correctly today.

Blank remarks must not be confused with failure, and this is where the two halves meet. For blank remarks I still return a DetailMatching with its MatchingListID set, and only the text is empty. SetDetailVehicleAlarmItem therefore treats it as a success: the row takes the list name and flags, and Details becomes empty. That also wipes an earlier "blue van" from a row whose new registration has no remarks, which is right. Returning null there would have left the old remarks in place.

I choose an empty string and not null for the text because DetailString always holds a string when a detail comes back today, and any other code that reads it probably relies on that. CreateDetailAlarmItem is public, so a different caller would also receive the empty text where it now receives the bare label. That is the wanted outcome, but it is worth checking whether anything parses the label out of the string; I consider that unlikely.

The comments have to follow. The one on SetDetailVehicleAlarmItem currently documents the half-applied state as if it were intended, and the one on CreateDetailAlarmItem describes only the labelled form. The overview at the top of the file also describes adding the details without saying that they go in as a unit. All three would mislead the next reader if left alone. Signatures stay as they are, so callers compile unchanged.

A test should pin down four cases. An event item with remarks fills Details, RegisteredText and the flags. An item with null or white-space remarks sets the list name and flags and leaves Details empty, even when the row had details before. A null item or one of another type changes nothing. And when no detail can be built, every one of the five properties keeps its earlier value; since CreateDetailAlarmItem is not virtual, that case probably needs an event item whose Remarks can be made to throw, if the type permits it.

@@ -2,7 +2,8 @@
  * Represents one vehicle alarm in the past-event results. CreateAlarmPastEventTab builds an item
  * from a search result, copying the date, thumbnail key, matching list and registered thumbnail.
  * SetDetailVehicleAlarmItem later adds the remarks text and matching list name from a detailed
- * event item through CreateDetailAlarmItem, and marks the item as feature-registered. Dispose
+ * event item through CreateDetailAlarmItem, and marks the item as feature-registered. These
+ * details are taken over as a whole or not at all, and blank remarks give an empty text. Dispose
  * clears the attribute list once.
  */
 using DraroDex.Plugins.OSS.Common.Utitlity;
@@ -87,36 +88,43 @@
 
 		/// <summary>
 		/// Acts on the alarmItem argument rather than this instance. A null or non-vehicle event
-		/// item leaves it untouched. If the detail cannot be built, Details keeps its old value
-		/// while the list name and registration flags are still set.
+		/// item leaves it untouched, and so does an event item whose detail cannot be built. The
+		/// remarks text, list name and registration flags therefore always belong to the same
+		/// registration.
 		/// </summary>
 		public void SetDetailVehicleAlarmItem(VehicleAlarmViewModel alarmItem, AlarmEventItem vehicleDetailAlarmItem)
 		{
-			if (vehicleDetailAlarmItem != null)
+			VehicleAlarmEventItem vehicleAlarmEventItem = vehicleDetailAlarmItem as VehicleAlarmEventItem;
+			if (vehicleAlarmEventItem == null)
 			{
-				if (vehicleDetailAlarmItem is VehicleAlarmEventItem)
-				{
-					VehicleAlarmEventItem vehicleAlarmEventItem = vehicleDetailAlarmItem as VehicleAlarmEventItem;
-					if (vehicleAlarmEventItem != null)
-					{
-						DetailMatching detailAlarmItem = alarmItem.CreateDetailAlarmItem(vehicleAlarmEventItem);
-						if (detailAlarmItem != null)
-						{
-							alarmItem.Details = detailAlarmItem.DetailString;
-						}
-						alarmItem.RegisteredText = vehicleAlarmEventItem.MatchingListName;
-						alarmItem.IsRegisteredImage = false;
-						alarmItem.IsRegisteredFeature = true;
-						alarmItem.IsRegisteredImageEmpty = false;
-					}
-				}
+				return;
 			}
+			DetailMatching detailAlarmItem = alarmItem.CreateDetailAlarmItem(vehicleAlarmEventItem);
+			if (detailAlarmItem == null)
+			{
+				return;
+			}
+			alarmItem.ApplyRegisteredDetail(detailAlarmItem, vehicleAlarmEventItem.MatchingListName);
+		}
+
+		/// <summary>
+		/// Takes over a complete set of registered details. Everything that can fail has to be
+		/// done by the caller beforehand, so that the item is never left half updated.
+		/// </summary>
+		private void ApplyRegisteredDetail(DetailMatching detailAlarmItem, string matchingListName)
+		{
+			this.Details = detailAlarmItem.DetailString;
+			this.RegisteredText = matchingListName;
+			this.IsRegisteredImage = false;
+			this.IsRegisteredFeature = true;
+			this.IsRegisteredImageEmpty = false;
 		}
 
 		/// <summary>
 		/// A null item returns null, and so does an exception, after it is logged. Otherwise it
 		/// pairs the matching list id with "&lt;remarks label&gt;: " and the remarks, so Remarks
-		/// "red sedan" gives "&lt;remarks label&gt;: red sedan".
+		/// "red sedan" gives "&lt;remarks label&gt;: red sedan". Blank remarks are no failure:
+		/// the result still carries the matching list id, with an empty DetailString.
 		/// </summary>
 		public DetailMatching CreateDetailAlarmItem(AlarmEventItem item)
 		{
@@ -129,7 +137,7 @@
 				}
 				detailAlarmModel = new DetailMatching();
 				detailAlarmModel.MatchingListID = item.MatchingListId;
-				detailAlarmModel.DetailString = string.Format("{0}: {1}", Resources.DisplayTextRemarks, item.Remarks);
+				detailAlarmModel.DetailString = VehicleAlarmViewModel.BuildRemarksDetail(item.Remarks);
 				return detailAlarmModel;
 			}
 			catch (Exception ex)
@@ -137,6 +145,20 @@
 				Utilities.WriteLogException(ex.Message, MethodBase.GetCurrentMethod().Name);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Puts the remarks label in front of the remarks. Null, empty or white-space remarks give
+		/// an empty string, so that the label is never shown with nothing behind it. Other remarks
+		/// are used as they are, without trimming.
+		/// </summary>
+		private static string BuildRemarksDetail(string remarks)
+		{
+			if (string.IsNullOrWhiteSpace(remarks))
+			{
+				return string.Empty;
+			}
+			return string.Format("{0}: {1}", Resources.DisplayTextRemarks, remarks);
 		}
 
 		/// <summary>
